The home screen's rating prompt gives only two answers, "Yes sure" and "Later". Someone who never wants to rate the app can only pick "Later", and the prompt then comes back at every multiple of the rating interval, indefinitely. Add a third answer that lets the user turn the prompt off for good. Choosing it should be remembered across launches, and the prompt should never appear again afterwards. Launch counting must keep working as it does now. Installs that already have saved launch counts must behave exactly as before until the user makes that choice.

CheckForRating runs from the MainPage constructor. On a first launch neither AppUseCount nor RatingGiven exists in Application.Current.Properties, so it seeds the count at 1 and the flag at false. On later launches it reads the count and increments it. When the new count is a multiple of AppConstants.CheckForRatingAfterAttempts, RatingGiven is false and the count is above 2, it shows a ConfirmAsync dialog with "Yes sure" and "Later". "Yes sure" calls appRating.RateApp() and sets RatingGiven to true. "Later" only shows a toast. The incremented count is then written back in both cases.

The gap is that the only way to stop the prompt is to agree to rate. If CheckForRatingAfterAttempts were 5 and the stored count were 4, this launch computes 5 and shows the prompt. After "Later" the count is saved as 5, and the prompt returns when the count reaches 10, 15, 20 and so on. A user who has decided not to rate has no way to say so. That is the root of the nagging.

A confirm dialog only gives two outcomes, so it cannot express "later" and "never" at the same time. Acr.UserDialogs, which the file already uses, offers ActionSheetAsync(title, cancel, destructive, cancelToken, params buttons). It returns the text of the chosen button, or the cancel text. That gives three outcomes from one dialog. I use "Later" as the cancel text, pass null for the destructive button and the token, and pass "Yes sure" and "Don't ask again" as the buttons. An action sheet has one title line and no separate message. So the thank-you question becomes the title, and the short "RATE US" heading goes away. The button texts live in private constants so the comparison against the returned string uses the very same strings that were shown.

I considered reusing RatingGiven to record the refusal. Setting it to true after "Don't ask again" would silence the prompt with no new state. But that flag means the user agreed to rate, and code elsewhere probably reads it with that meaning. So I keep it honest and store the refusal under a separate key, "RatingDeclined", in the same Application.Current.Properties dictionary. Nothing existing changes shape. AppUseCount and RatingGiven keep their names, types and meaning. The new key is purely additive.

The new key's value has to be read with care. Installs that already ran the app have AppUseCount and RatingGiven but no RatingDeclined entry. Indexing the dictionary directly would throw KeyNotFoundException for them. I add a small static helper, IsRatingDeclined. It uses TryGetValue and counts the user as having declined only when the entry exists and converts to true. A missing key reads as "not declined", so those users keep seeing the prompt on the usual schedule until they choose otherwise. The first-launch branch also seeds RatingDeclined at false next to the other two keys, so new installs start with all three entries.

The prompt condition gains one more term, !IsRatingDeclined(), alongside the checks on the modulo, RatingGiven and the count above 2. I leave the other terms and their order alone. With the same example interval of 5 and a user who chose "Don't ask again" at count 5, the launch at count 10 now fails the condition and shows nothing. The count is still stored as 10, because the write after the if block does not change. The launch count goes on growing, so the stored data stays meaningful if the flag is ever cleared.

Handling the returned choice has three paths. If the returned string equals the "Yes sure" text, the behaviour is as today: RateApp and RatingGiven set to true. If it equals the "Don't ask again" text, RatingDeclined is set to true and a short toast confirms the choice. Any other result falls through to the existing "Ok. Thank you." toast. That covers "Later" and any dismissal where the platform returns the cancel text or something unexpected. Treating unknown results as "Later" is the conservative default: a stray dismissal must never silently switch off the prompt.

The comment inside the condition block says only "Yes sure" sets RatingGiven and that "Later" brings the prompt back at the next multiple. Both statements stay true. I extend the comment to explain the third answer. The first-launch comment mentions seeding the count and the rating flag, so it has to name the new flag as well. The file header describes the constructor as running the launch counting and rating prompt, and I add a sentence saying the prompt can be turned off permanently. The comment about the incremented count being saved after any dialog closes stays accurate, because the await still completes before that write.

Callers are unaffected. LoginPage navigates to MainPage by route, the host stub casts the app's MainPage to Shell, and the tests execute UserSelectionCommand with an option. None of these call CheckForRating directly, and UserSelectionCommand, WelcomeMessage and the navigation code keep their names and behaviour. No public member is added or renamed. The helper and the constants are private.

One platform detail still has to be checked on a device: what ActionSheetAsync returns when the sheet is dismissed by tapping outside it or pressing back. Acr.UserDialogs probably returns the cancel text in those cases. Even if it returned null or an empty string, the final else branch treats the result as "Later". The only consequence would be the same thank-you toast users already see today after "Later".

A test for this should stub the dialogs so ActionSheetAsync returns "Don't ask again" at a prompting count. It should then assert that RatingDeclined is true, that RatingGiven stays false, and that AppUseCount was still incremented. A second constructed page at the next multiple must not call ActionSheetAsync at all. A further case should start from properties that have AppUseCount and RatingGiven but no RatingDeclined, and confirm that the prompt still appears at the expected multiple without throwing. A last case should return "Later" and check that RatingDeclined stays unset, so the old repeat-at-every-multiple behaviour for that answer is preserved.

@@ -2,7 +2,9 @@
  * Serves as the home screen: it binds to itself and turns a tapped option string into navigation
  * to the gallery, favorites, a slide show or an external link. Before navigating it writes gallery
  * mode and slide show flags into Application.Current.Properties. The constructor runs the launch
- * counting and rating prompt once per page construction. OnAppearing pops Shell navigation to its
+ * counting and rating prompt once per page construction; the prompt offers a "Don't ask again"
+ * answer that is remembered in Application.Current.Properties and switches it off for good.
+ * OnAppearing pops Shell navigation to its
  * root and then trims the remaining navigation stack.
  */
 using System;
@@ -20,6 +22,17 @@
     public partial class MainPage : ContentPage
     {
         private readonly AppRating appRating = new AppRating();
+
+        // Stored next to the existing rating keys in Application.Current.Properties. A missing
+        // entry (older installs) counts as "not declined".
+        private const string RatingDeclinedKey = "RatingDeclined";
+
+        // The action sheet returns the text of the chosen button, so the same strings are used
+        // both to build the sheet and to recognise the answer.
+        private const string RatingPromptTitle = "Thanks for using our application. Would you mind rate us 5 stars?";
+        private const string RatingYesText = "Yes sure";
+        private const string RatingLaterText = "Later";
+        private const string RatingNeverText = "Don't ask again";
 
         public ICommand UserSelectionCommand { get; private set; }
         public string WelcomeMessage { get; } = AppConstants.WelcomeMessage;
@@ -95,12 +108,13 @@
         private async void CheckForRating()
         {
             // On a first launch neither key exists, so the count is seeded at 1 and the rating
-            // flag at false, with no prompt.
+            // and "don't ask again" flags at false, with no prompt.
             if (!Application.Current.Properties.ContainsKey(AppConstants.AppUseCount)
                 && !Application.Current.Properties.ContainsKey(AppConstants.RatingGiven))
             {
                 Application.Current.Properties[AppConstants.AppUseCount] = 1;
                 Application.Current.Properties[AppConstants.RatingGiven] = false;
+                Application.Current.Properties[RatingDeclinedKey] = false;
             }
             else
             {
@@ -109,26 +123,35 @@
                 appUseCount++;
 
                 // For example, if CheckForRatingAfterAttempts were 5, the prompt would show on the
-                // 5th, 10th, 15th launch and so on. A launch count of 2 or less never prompts.
+                // 5th, 10th, 15th launch and so on. A launch count of 2 or less never prompts,
+                // and neither does any launch after the user chose "Don't ask again".
                 if ((appUseCount % AppConstants.CheckForRatingAfterAttempts) == 0
                     && !Convert.ToBoolean(Application.Current.Properties[AppConstants.RatingGiven])
+                    && !IsRatingDeclined()
                     && appUseCount > 2)
                 {
-                    var isUserLoved = await UserDialogs.Instance.ConfirmAsync(
-                        new ConfirmConfig {
-                            Message = "Thanks for using our application. Would you mind rate us 5 stars?",
-                            OkText = "Yes sure",
-                            CancelText = "Later",
-                            Title = "RATE US"
-                        });
+                    // "Later" is the cancel entry, so dismissing the sheet counts as "Later".
+                    string choice = await UserDialogs.Instance.ActionSheetAsync(
+                        RatingPromptTitle,
+                        RatingLaterText,
+                        null,
+                        null,
+                        RatingYesText,
+                        RatingNeverText);
 
-                    // Only "Yes sure" sets RatingGiven. After "Later", the prompt comes back at
-                    // the next multiple of the interval.
-                    if (isUserLoved)
+                    // Only "Yes sure" sets RatingGiven. "Don't ask again" sets the declined flag
+                    // so the prompt never returns. After "Later" (or any other result), the
+                    // prompt comes back at the next multiple of the interval.
+                    if (choice == RatingYesText)
                     {
                         appRating.RateApp();
 
                         Application.Current.Properties[AppConstants.RatingGiven] = true;
+                    }
+                    else if (choice == RatingNeverText)
+                    {
+                        Application.Current.Properties[RatingDeclinedKey] = true;
+                        HelperMethods.Toast("Ok. We won't ask again.");
                     }
                     else
                     {
@@ -141,5 +164,13 @@
                 Application.Current.Properties[AppConstants.AppUseCount] = appUseCount;
             }
         }
+
+        private static bool IsRatingDeclined()
+        {
+            // Installs that stored their counts before this choice existed have no entry, and
+            // are treated as not having declined.
+            return Application.Current.Properties.TryGetValue(RatingDeclinedKey, out object declined)
+                && Convert.ToBoolean(declined);
+        }
     }
 }
